Today the logger only starts a new file when the current one reaches MaxLengthFile. On a quiet service one file can span weeks, and it becomes hard to find or archive a single day's entries. A restarted process also keeps appending to yesterday's file.

I want an opt-in setting that starts a new file once the calendar day has changed, in addition to the size limit. It should be settable from the configurable constructor and at runtime. Existing callers must see no difference unless they turn it on.

Rollover lives in one place in the writer loop, the check `streamWriter?.BaseStream.Length >= m_MaxLengthFile`. It runs right after a pass opens the file. When it is true, the writer closes the file, raises m_IndexFile and m_CountFile, and builds a new m_FullFileName from the current time and the new index. When the count reaches m_MaxFile, it prunes the lowest-indexed files. Size is the only trigger. InitFile picks the highest-indexed matching file on startup, so a restart keeps appending to whatever file was last in use, whatever day that was.

The cleanest way to add a day-based trigger is to widen that same condition. Putting a second rollover path anywhere else would duplicate the renaming, counting and pruning logic. I will add a private flag m_IsDailyFile and a field m_FileDate. m_FileDate holds the day the current file belongs to. The condition then becomes: a writer is open, and either the length reached m_MaxLengthFile or the flag is set and DateTime.Now.Date differs from m_FileDate. Inside the rollover block, m_FileDate is set to today next to the new m_FullFileName, so both always describe the same file.

I considered parsing the date out of the file name, since names carry yyyy_MM_dd. But m_FilePattern captures only Index, and changing that regex touches startup and pruning for no gain. Instead, at the end of InitFile I set m_FileDate from File.GetLastWriteTime of m_FullFileName when that file exists, and to today otherwise. The last write time is the day the file's newest entries belong to. That is the right reference for deciding whether to keep appending. It also gives the restart case for free. If the chosen file was last written yesterday and the flag is on, the first open rolls it over to a fresh file.

The option is exposed two ways. One is an IsDailyFile property, shaped like MaxLengthFile, so it can be changed at runtime and on the parameterless constructor. The other is a trailing optional constructor parameter, dailyFile, applied next to the other HasValue overrides. That keeps it before InitFile and the thread start, so the writer sees it on its first pass. Because the parameter is last and optional, the existing eight-argument positional call and the named-argument calls in the tests compile unchanged. The default is false.

There is one timing subtlety I will accept rather than fight. The check runs when the writer opens the file, and the loop then spins with the file open until entries arrive. A file reopened before midnight can therefore receive the first batch written after midnight. The next open then sees the new day and rolls over. This is the same one-batch lag the size check already has, since the length is measured before the batch is appended. A separate check before draining would need a second close-and-rename path, which I want to avoid.

An example with MaxLengthFile at 1024 * 1024 and a 200 KB file LOG---app---…---3.xml last written yesterday. Today, with or without the new flag left at false, the writer reopens ---3, sees 200 KB below the limit, and appends. With dailyFile true, m_FileDate is yesterday, so the first open rolls over. m_IndexFile becomes 4, a new ---4 name with today's timestamp is built, m_FileDate becomes today, and today's entries go there. A second example: the flag is on and the file is 1.5 MB from today. It rolls over exactly as before, by size.

Rollover by day also raises m_CountFile, so pruning against m_MaxFile applies unchanged. With daily files, MaxFile effectively bounds retained days plus any size splits. m_FileDate gets a field initializer as well, so it is never the default DateTime, even though InitFile always assigns it before the thread starts.

Tests should pin down several cases. With dailyFile true and an existing matching file whose last write time is set to yesterday, the first logged entry lands in a new ---N+1 file and the old file is untouched. The same setup with the flag off appends to the old file. Size-based rollover still works with the flag on, and IsDailyFile reflects the constructor value.

@@ -41,6 +41,15 @@
         private int m_IndexFile = 1;
         private int m_MaxFile = 100;
         /// <summary>
+        /// When set, the writer also moves to a new file at the first open after the calendar day
+        /// differs from m_FileDate, so a file does not keep growing across days.
+        /// </summary>
+        private bool m_IsDailyFile = false;
+        /// <summary>
+        /// Day the current file belongs to, set by InitFile and at each rollover.
+        /// </summary>
+        private DateTime m_FileDate = DateTime.Now.Date;
+        /// <summary>
         /// Number of matching log files, set by InitFile, raised at each rollover and compared with
         /// m_MaxFile to decide when old files are deleted.
         /// </summary>
@@ -119,6 +128,9 @@
             else {
                 m_FullFileName = $"{m_Directory}LOG---{m_FileName}---{DateTime.Now:yyyy_MM_dd_hh_mm_ss}---1.xml";
             }
+            // A reopened file belongs to the day it was last written, so with daily files an
+            // existing file from an earlier day is rolled over on the writer's first open.
+            m_FileDate = File.Exists(m_FullFileName) ? File.GetLastWriteTime(m_FullFileName).Date : DateTime.Now.Date;
         }
         /// <summary>
         /// Info and Error hand out the same unprefixed Prefix object, seen through different
@@ -177,6 +189,17 @@
             set { m_MaxLengthFile = value; }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether a new file is started when the day changes.
+        /// </summary>
+        /// <value>
+        /// true to start a new file for each calendar day as well as at MaxLengthFile; otherwise, false
+        /// </value>
+        public Boolean IsDailyFile {
+            // Checked when the writer opens a file, like MaxLengthFile.
+            get { return m_IsDailyFile; }
+            set { m_IsDailyFile = value; }
+        }
+        /// <summary>
         /// Путь к директории размещения Log-файла.
         /// </summary>
         public String Directory { get => m_Directory; }
@@ -225,7 +248,8 @@
         /// <param name="enable">Пишется ли лог, элемент конфигурации</param>
         /// <param name="error">Пишутся ли ошибки, элемент конфигурации</param>
         /// <param name="information">Пишется ли информация, элемент конфигурации</param>
-        public Logger(String fileName, String directoryPath = default, Int32? maxLengthFile = default, Int32? maxFile = default, Boolean? enable = default, Boolean? error = default, Boolean? information = default, Boolean? detail = default) : this(fileName) {
+        /// <param name="dailyFile">Whether a new log file is started when the day changes</param>
+        public Logger(String fileName, String directoryPath = default, Int32? maxLengthFile = default, Int32? maxFile = default, Boolean? enable = default, Boolean? error = default, Boolean? information = default, Boolean? detail = default, Boolean? dailyFile = default) : this(fileName) {
             // Normalises the folder: trims it, adds a trailing slash and drops one leading slash
             // or backslash, so " logs " becomes "logs/" under BaseDirectory.
             if (!String.IsNullOrEmpty(directoryPath)) {
@@ -266,6 +290,9 @@
             }
             if (detail.HasValue) {
                 m_IsDetail = detail.Value;
+            }
+            if (dailyFile.HasValue) {
+                m_IsDailyFile = dailyFile.Value;
             }
 
             InitFile();
@@ -326,7 +353,9 @@
                 }
                 // True only on a pass that just opened the file, since the write branch nulls the
                 // writer; the length is that of the existing file before the batch is appended.
-                if (streamWriter?.BaseStream.Length >= m_MaxLengthFile) {
+                // With daily files a writer opened on a later day than m_FileDate also rolls over,
+                // whatever the file's length.
+                if (streamWriter != default(StreamWriter) && (streamWriter.BaseStream.Length >= m_MaxLengthFile || (m_IsDailyFile && DateTime.Now.Date != m_FileDate))) {
                     streamWriter.Flush();
                     streamWriter.Close();
 
@@ -336,6 +365,7 @@
                     // becomes LOG---<name>---<timestamp>---8.xml; the file itself is created by
                     // the next open.
                     m_FullFileName = $"{m_Directory}LOG---{m_FileName}---{DateTime.Now:yyyy_MM_dd_hh_mm_ss}---{m_IndexFile}.xml";
+                    m_FileDate = DateTime.Now.Date;
                     // The folder is rescanned so the count reflects the files on disk; the new
                     // file is not in the list because it does not exist yet.
                     if (m_CountFile >= m_MaxFile) {
